The recents page repeats its reload routine word for word in two places: refresh the controller, clear the list, refill it and rebind it. One copy runs when the page appears and the other when its tab is switched to. If the reload ever changes, the two copies can drift apart and the tab would show something different from the page. The constructor also carries every action inline. The report flow chains a continuation onto an awaited task, which is hard to follow. The page should behave exactly as it does now, with each step written once.

The page does four things. It reloads the recent videos, toggles a favorite, reports a video and opens the player when a row is selected. The reload is written out twice. OnAppearing and TabAppearing each call this._controller.Refresh(), then this.Videos.Clear(), then this.Videos.InsertRange(this._controller.Recents), then assign this.Videos to VideoListView.ItemsSource. Only the comments above the two blocks differ. The page must reload the same way whichever path brings it on screen, and with two copies that depends on nobody ever touching just one. I want one private ReloadRecents method holding those four calls, with both entry points calling it.

I keep the ItemsSource assignment inside the helper. Setting it once in the constructor looks tempting, but whether the XAML already binds the list to Videos has to be checked first. Moving it would also change when the assignment happens, so it stays as part of the reload. Likewise the helper keeps the order of refresh, then clear, then range insert, so the bound collection still gets one reset and one bulk insert per reload.

The other awkwardness is that the constructor holds all the behaviour as lambdas. That makes it three screens long and hides what is wiring and what is logic. I give each action a named private method: ToggleFavorite for the click command, ReportVideoAsync for the report command and OnVideoSelected for the list's ItemSelected event. After that the constructor only sets up the page, creates the controller and the collection and attaches the handlers. Command<Video> accepts an Action<Video>, so the method group ToggleFavorite passes straight in. The event handler gets the usual (object sender, SelectedItemChangedEventArgs e) signature, so it attaches with += just as the lambda did.

The report flow is where the logic itself can be simpler. Today it awaits this._controller.ReportVideo(video, reason).ContinueWith(...) with TaskScheduler.FromCurrentSynchronizationContext(). Inside the continuation it checks arg.IsFaulted || arg.IsCanceled, shows an alert and returns, and otherwise removes the row. Awaiting the task inside a try already resumes on the captured UI context, because the command runs on the UI thread. An await on a faulted task throws its exception, and an await on a cancelled task throws TaskCanceledException. So a catch for Exception covers exactly the two cases the continuation checked. Success falls through to this.Videos.Remove(video) after the try. The comment that talks about "the continuation" would become false, so I rewrite it to describe the awaited call while keeping its point about failure versus success.

One detail changes slightly. The old continuation called DisplayAlert without awaiting it, because it was not an async lambda. Inside an async method, an unawaited call would raise a compiler warning, so I await the alert in the catch block. The file already uses nameof, so C# 6 features such as await in catch are available. The report command is fire-and-forget, so nothing outside the method waits on it. The only effect is that ReportVideoAsync finishes after the alert closes instead of before. The user sees the same alert and the same kept row.

I also have to keep the odd cases exactly as they are. The current check is reason != "Cancel". If the action sheet is dismissed in a way that yields null, that null is not "Cancel", so today the report goes ahead with a null reason. I write the early return as reason == "Cancel", which is the exact complement, so null still proceeds. Changing that would be a behaviour fix, not a refactor, and it is not what this change is for. The selection handler keeps reading VideoListView.SelectedItem rather than e.SelectedItem and keeps the null return for a cleared selection. It still does not await PushModalAsync, just as the lambda did not.

Take a report where the user picks "Swearing" and the server call fails. Today the continuation sees IsFaulted as true, calls DisplayAlert with "Uh oh!" and "Couldn't report this video", and returns, so the row stays in Videos. With the new method, the awaited call throws, the catch shows the same alert and returns, and Videos is untouched. If the call succeeds instead, the old code removes the video in the continuation and the new code removes it after the try. In both versions the list is one item shorter. If the user picks "Cancel", neither version touches the controller or the list.

For the reload, suppose the controller's Recents holds three videos after Refresh and the collection currently shows two. Today OnAppearing clears the two and inserts the three, and TabAppearing does the same through its own copy. Afterwards both paths go through ReloadRecents, which performs the same four calls in the same order. The list ends with the same three items, and ItemsSource still points at Videos.

Nothing public moves. OnClickCommand, OnReportCommand, Videos, ShouldShowActivityIndicator, the parameterless constructor, OnAppearing and TabAppearing keep their names and signatures. The main page still constructs the page with no arguments and wraps it in a NavigationPage. The page tests still reach it as a tab and expect it to implement ITabbedPage. The new methods are all private. The file-level comment still describes the behaviour correctly, since the page still refreshes in both places and still refills with one range insert. The comment about the row staying after a favorite toggle moves with the code into ToggleFavorite.

A test should pin down the behaviour the refactor must not disturb. TabAppearing and OnAppearing should each leave Videos equal to the controller's Recents, with no duplicates when both run in succession. Toggling a favorite should flip IsFavorite and leave the row in place. A report whose task faults or is cancelled should keep the row, and a successful one should remove it. A cleared selection should not push the player page.

@@ -30,40 +30,48 @@
 
             this._controller = new RecentsController(MobileService.DefaultInstance);
             this.Videos = new RangeEnabledObservableCollection<Video>();
+            this.OnClickCommand = new Command<Video>(this.ToggleFavorite);
+            this.OnReportCommand = new Command<Video>(async video => await this.ReportVideoAsync(video));
+            this.VideoListView.ItemSelected += this.OnVideoSelected;
+        }
+
+        private void ToggleFavorite(Video video)
+        {
             // The row is kept after toggling, because a recent video stays recent whether or not
             // it is a favorite.
-            this.OnClickCommand = new Command<Video>(video =>{ video.IsFavorite = !video.IsFavorite;this._controller.OnFavoriteChanged(video); });
+            video.IsFavorite = !video.IsFavorite;
+            this._controller.OnFavoriteChanged(video);
+        }
 
-            this.OnReportCommand = new Command<Video>(async video =>
+        private async Task ReportVideoAsync(Video video)
+        {
+            var reason = await this.DisplayActionSheet("Why do you wish to report this video?", "Cancel", null,
+                "Swearing",
+                "Adult Themes");
+            if (reason == "Cancel") return;
+
+            // Awaiting resumes on the captured UI context; a failed or cancelled report shows an
+            // alert and keeps the row, and success removes it.
+            try
             {
-                var reason = await this.DisplayActionSheet("Why do you wish to report this video?", "Cancel", null,
-                    "Swearing",
-                    "Adult Themes");
-                if (reason != "Cancel")
-                {
-                    // The continuation runs on the captured UI context; a failed or cancelled
-                    // report shows an alert and keeps the row, and success removes it.
-                    await this._controller.ReportVideo(video, reason).ContinueWith(arg =>
-                    {
-                        if (arg.IsFaulted || arg.IsCanceled)
-                        {
-                            this.DisplayAlert("Uh oh!", "Couldn't report this video", "OK");
-                            return;
-                        }
-                        this.Videos.Remove(video);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-            });
+                await this._controller.ReportVideo(video, reason);
+            }
+            catch (Exception)
+            {
+                await this.DisplayAlert("Uh oh!", "Couldn't report this video", "OK");
+                return;
+            }
+            this.Videos.Remove(video);
+        }
 
-            this.VideoListView.ItemSelected += (sender, e) =>
-            {
-                Video video = VideoListView.SelectedItem as Video;
-                // A cleared selection gives a null SelectedItem, so nothing is opened.
-                if (video == null) return;
-                VideoPlayerPage videoPlayerPage = new VideoPlayerPage();
-                videoPlayerPage.Video = video;
-                this.Navigation.PushModalAsync(videoPlayerPage);
-            };
+        private void OnVideoSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            Video video = this.VideoListView.SelectedItem as Video;
+            // A cleared selection gives a null SelectedItem, so nothing is opened.
+            if (video == null) return;
+            VideoPlayerPage videoPlayerPage = new VideoPlayerPage();
+            videoPlayerPage.Video = video;
+            this.Navigation.PushModalAsync(videoPlayerPage);
         }
 
         public ICommand OnReportCommand { get; set; }
@@ -86,16 +94,18 @@
             base.OnAppearing();
             // Unlike the favorites page, this one refreshes on every appearance, so returning from
             // the modal player shows the video just watched.
-            this._controller.Refresh();
-            this.Videos.Clear();
-            this.Videos.InsertRange(this._controller.Recents);
-            this.VideoListView.ItemsSource = this.Videos;
+            this.ReloadRecents();
         }
 
         public void TabAppearing()
         {
             // Same reload as OnAppearing, for when the tab is switched to without the page itself
             // reappearing.
+            this.ReloadRecents();
+        }
+
+        private void ReloadRecents()
+        {
             this._controller.Refresh();
             this.Videos.Clear();
             this.Videos.InsertRange(this._controller.Recents);
